Setting several attributes on a UI object in one call can leave it half changed. When one value is rejected and no error handler is given, the call ends there, and the attributes set before it keep their new values. A script then has to work out what changed and undo it. Callers should be able to ask that a failed call put the earlier values back and still raise the original error. If some values cannot be put back, the caller must learn that together with the original error. Existing calls must behave exactly as today.

The two ways of setting several attributes both hand the sequence straight to m_InternalAccess. The comment in the variant with a handler states the rule: with a handler, one failing attribute does not stop the rest, and without one the first failure ends the call. Neither wrapper method does anything about the attributes that already went through. So a caller has a choice between skipping the bad values and stopping at the first one, but no way to get all or nothing.

Take an object whose Width is 100 and whose Height is 50, and a request for Width 200, then Height "tall", then Left 10. Under the present lines, without a handler, Width probably ends at 200, Height stays 50, Left is never reached, and an ArgumentException comes out because the value has the wrong type. I say probably because the sequential behaviour comes from the comment and the internal access does the real work. The exception alone does not tell the script that Width has moved.

With the restoring option, the same request reads Width as 100, writes 200, reads Height as 50 and fails on "tall". The value 100 is then written back to Width and the same ArgumentException continues to the caller. Height is not written again, because its write never succeeded and so it was never recorded. Left is untouched in both cases. The object ends as it began, and the script can correct the value and send the whole set again.

I add this as a further SetAttributes overload with a bool parameter, restoreOnFailure. Changing the existing method without a handler would be simpler to discover, but scripts may rely on the partial result, and it would cost an extra read for every attribute. With false, the new overload makes the same internal call as the plain method. An existing call that passes a literal null as the second argument still binds to the AttributeDelegate version, since null does not convert to bool.

Building on the error handler is the other route the code suggests. It does not fit: with a handler the remaining attributes go on being set after a failure, which is the opposite of stopping. I would also have to depend on what the delegate receives and returns, and those lines do not settle that. Keeping the logic in plain read and write calls avoids the question.

Another option is to read all old values with one bulk read, make the bulk write, and restore everything on failure. That would write back attributes that never changed, including the one that was just refused, and a rewrite of an untouched attribute may have effects of its own. Going one attribute at a time tells me exactly which writes succeeded. The price is more calls to the model, one read and one write per attribute, which is why the behaviour has to be asked for.

The old value is read immediately before each write, and the restore runs from the last change to the first. This matters when a name occurs twice. For Width 200, Width 300, Height "tall" on the same object, the recorded values are 100 and then 200. Restoring backwards writes 200 and then 100, so Width ends at 100. Restoring forwards would leave it at 200. The same order is also the safer one if setting one attribute influences another.

Restoring can itself fail, for example if the object is deleted in between. RestoreAttributes therefore catches the exception for each attribute and carries on, so one stubborn value does not block the others. If nothing fails there, a bare throw passes the original exception on with its type intact, and existing catch clauses keep working. If something does fail, I throw an AggregateException with the original first and the restore failures after it. Swallowing those would claim a clean rollback that did not happen.

The argument checks need care, because the restoring path no longer hands the sequence to the internal access, which would otherwise judge it. The documentation of the plain method promises ArgumentNullException for null and ArgumentException for an empty collection. The new path raises both itself so the contract matches. It also copies the sequence into a list before the first write, so an enumerator that throws halfway does so while the object is still unchanged.

One limit remains. The restored value is whatever GetAttribute<object> returned, and this assumes the attribute accepts that same value back. For plain numbers, texts and enumerations that is probably safe. For an attribute that returns a live object, the old reference may already reflect later changes, and that still has to be checked against the model. An attribute that can be written but not read now fails at the read, before its write, and the earlier ones are restored.

The surrounding comments should carry the distinction, because the method names are the same. The plain variant should say that this wrapper does not put earlier attributes back, and the handler variant should say that successful changes are kept. A short remark at GetAttribute helps too, since the restoring path now depends on the same kind of read. The derived screen item and part classes override Equals, GetHashCode and ToString, and none of that is affected by an added overload.

A test should pin down the Width and Height example, checking both the final values and that the exception has its original type. It should cover the duplicate name, a successful call where every new value stays, and null and empty input. With false, the outcome should equal that of the plain method, including a partial result. The hardest case is a failing restore, where the test should expect an AggregateException whose first inner exception is the original one and see that the remaining attributes are still put back.

@@ -53,6 +53,31 @@
 			return this.m_InternalAccess.GetBoxedContract();
 		}
 
+		/// <summary>
+		/// Puts attributes back to their earlier values, the latest change first.
+		/// </summary>
+		/// <param name="previousValues">The names and earlier values in the order in which they were replaced.</param>
+		/// <returns>The exceptions of all attributes that could not be put back.</returns>
+		[SecurityCritical]
+		private IList<Exception> RestoreAttributes(IList<KeyValuePair<string, object>> previousValues)
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = previousValues.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					m_InternalAccess.SetAttribute(previousValues[i].Key, previousValues[i].Value);
+				}
+				catch (Exception ex)
+				{
+					// One attribute that cannot be put back must not keep the others from being
+					// restored.
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
 		#endregion
 
 		#region Implementation of IEngineeringObject
@@ -89,7 +114,8 @@
 		public object GetAttribute(string name)
 		{
 			// The value is returned as object. Callers must cast it to the type the attribute
-			// actually holds.
+			// actually holds. The restoring SetAttributes overload reads the values it puts back
+			// in the same way.
 			return m_InternalAccess.GetAttribute<object>(name);
 		}
 
@@ -136,6 +162,7 @@
 
 		/// <summary>
 		/// Sets the value of multiple attributes at the same time.
+		/// To get the earlier values back when an attribute fails, use the overload with restoreOnFailure.
 		/// </summary>
 		/// <param name="attributes">The list of names and values of attributes.</param>
 		/// <exception cref="System.ArgumentNullException">attributes is null.</exception>
@@ -147,12 +174,14 @@
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
+			// Attributes that were set before a failure are not put back by this wrapper.
 			m_InternalAccess.SetAttributes(attributes);
 		}
 
 		/// <summary>
 		/// Sets the value of multiple attributes at the same time.
 		/// If error handler is specified, the attributes continue setting when exception occurs and failed attribute will be skipped.
+		/// Attributes that were set successfully keep their new values.
 		/// </summary>
 		/// <param name="attributes">The list of names and values of attributes.</param>
 		/// <param name="errorHandler">The error handler that is used to handle the exceptions.</param>
@@ -170,6 +199,59 @@
 			m_InternalAccess.SetAttributes(attributes, errorHandler);
 		}
 
+		/// <summary>
+		/// Sets the value of multiple attributes and optionally restores the earlier values when one of them fails.
+		/// </summary>
+		/// <param name="attributes">The list of names and values of attributes.</param>
+		/// <param name="restoreOnFailure">True to put all changed attributes back before the exception is passed on.
+		/// False to behave like the overload without this parameter.</param>
+		/// <exception cref="System.ArgumentNullException">attributes is null.</exception>
+		/// <exception cref="System.ArgumentException">The attributes collection is empty or one value has not the expected type.</exception>
+		/// <exception cref="System.AggregateException">An attribute failed and not all earlier values could be restored.
+		/// The first inner exception is the original failure.</exception>
+		[SecuritySafeCritical]
+		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, bool restoreOnFailure)
+		{
+			if (!restoreOnFailure)
+			{
+				m_InternalAccess.SetAttributes(attributes);
+				return;
+			}
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+			// The sequence is read completely before the first write, so an error while
+			// enumerating leaves the object unchanged.
+			List<KeyValuePair<string, object>> requested = new List<KeyValuePair<string, object>>(attributes);
+			if (requested.Count == 0)
+			{
+				throw new ArgumentException("The attributes collection is empty.", "attributes");
+			}
+
+			List<KeyValuePair<string, object>> previousValues = new List<KeyValuePair<string, object>>();
+			try
+			{
+				foreach (KeyValuePair<string, object> attribute in requested)
+				{
+					// Only attributes that were really set are recorded for restoring.
+					object previousValue = m_InternalAccess.GetAttribute<object>(attribute.Key);
+					m_InternalAccess.SetAttribute(attribute.Key, attribute.Value);
+					previousValues.Add(new KeyValuePair<string, object>(attribute.Key, previousValue));
+				}
+			}
+			catch (Exception ex)
+			{
+				IList<Exception> failures = RestoreAttributes(previousValues);
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+				failures.Insert(0, ex);
+				throw new AggregateException("Setting the attributes failed and not all earlier values could be restored.", failures);
+			}
+		}
+
 		#endregion
 
 		#region Implementation of IEngineeringInstance
